A numeric field can be given an increment, but the shared numeric text box never holds the input to it. With steps of 5, a user can type 12 and it goes into the business record. Forms need an opt-in `RespecterIncrementation` attribute, off by default, that accepts only multiples of the increment. When it is on, the initial value, and an in-range value present on focus loss or Enter, should settle on the nearest allowed number. Anything still off the step should be refused with a clear message. The range error must also state the real limits: today it shows the typed value as the lower one.

The control already carries `Incrementation`, and the constructor sets it to 1, but the points where a value is produced or accepted ignore it. `GetInitialValue` clamps between the bounds and caches the result. `FillData` compares the input with the minimum and maximum and nothing else. A form that declares steps of 5 therefore describes an intention that this class does not carry out.

Take bounds of 0 and 100 and an increment of 5. A typed 12 is neither below 0 nor above 100, so the validation in `FillData` lets it through today. An initial value of 12 is likewise left at 12 by the clamp. With the new attribute on, the initial 12 becomes 10, a typed 12 turns into 10 when the field loses focus, and a 12 that is still there when the data is collected is refused.

The rule has to be opt-in. The increment defaults to 1, so enforcing it everywhere would suddenly reject 2.5 on every form that never thought about steps. `RespecterIncrementation` is false in the constructor and carries a matching `DefaultValue(false)`, so existing XML keeps its meaning. I also treat a zero or negative increment as no constraint, which avoids a division by zero and keeps one meaning for the setting.

The next decision is where the steps start. Counting from the minimum is tempting, but the default minimum is -99999999999. With an increment of 5, that origin would accept 1, 6 and 11 and refuse 10, which nobody configuring the field would expect. Counting from zero gives plain multiples, which I can state in a short error message. The price is that a minimum of 1 with steps of 5 makes 5 the first accepted value, not 1.

Alignment divides by the increment, rounds to the nearest whole number with midpoints going away from zero, and multiplies back. So 13 gives 15, 12 gives 10, and 12.5 gives 15. Everything stays in `decimal`, so increments such as 0.1 do not suffer from binary fractions. The conversions are not new to the program: the Android text box already casts the initial value and both bounds to `decimal`.

Rounding can step over a bound. With a maximum of 98, the value 98 rounds to 100, so the result falls back to the largest multiple not above the maximum, which is 95. With a minimum of 1, the value 1 rounds to 0 and is raised to 5. If the range holds no multiple at all, for instance 1 to 4 with steps of 5, the value comes back unchanged. Inventing a number outside the bounds would be worse than leaving a visible configuration mistake for validation to refuse.

In `GetInitialValue` the alignment comes after the clamp and before the value is cached, so the cached input and the returned value agree. The existing comment says the clamped value is what gets cached. That is no longer exact once alignment is on, so I reword it to speak of the resulting value.

On focus loss and on Enter I prefer moving the number in the field to refusing it there. The user sees the correction straight away, and the action that follows works with the number on screen. The focus-lost action resolves its tags against the text passed with the event, so that text must follow the alignment too; otherwise the field would read 10 while the action received 12. I format it with the invariant culture, as the Android control does for its initial text. The Enter action resolves against `DataSource`, so there it is enough to align first.

A typed value outside the range is deliberately left alone at that stage. Pulling 150 down to 100 on focus loss would hide a probable typing mistake that the range error is there to report. Only a value already between the bounds is moved to a step.

Reading the input can throw when the text is not a number, since `GetUserInput` is implemented by each platform. If that exception escaped during alignment on focus loss, it would land in the handler's own catch and the configured action would no longer fire. The alignment therefore catches it, logs a warning and reports that nothing moved. The action then proceeds with the original text.

`FillData` still needs a check of its own, because data can be collected without a focus change and a workflow can assign `CurrentValue` directly. I do not align in that setter: an assigned value is shown as given, and silently altering it would hide a faulty workflow. The check sits beside the range test, after it, so a value that breaks both rules gets the range message first. I also do not correct the number silently at this point, since the record would then hold something the user never saw.

The range message needs attention in the same place. Its text has places for the name and two limits, but the arguments are the name, the typed value, the minimum and the maximum. For 150 with bounds 0 and 100, the text as written reads as between 150 and 0, and the maximum is never used. Without the typed value among the arguments it reads between 0 and 100. Any translation of that sentence that compensates for the old order has to be checked, and the new sentence about multiples probably wants translations as well.

Two limits remain. The step check looks at the value as typed, just like the range check, while what is stored is truncated to `NombreDecimal`. An increment of 0.25 with one decimal would accept 0.75 and store 0.7, so the remarks on the attribute say that the decimals must suffice. Also, the Android control runs `DoFocusLost` through a task, so its `SetUserInput` must tolerate being called from there; that still has to be checked, though only forms that turn the attribute on are concerned.

Tests should pin initial values of 12, 13 and 98 under a maximum of 98, the range without a multiple, and a 12 refused by `FillData` with the attribute on but stored with it off. They should also show that disabling input validity bypasses the step check, that 150 on focus loss stays 150, that the focus-lost action receives the aligned text, and that the range message gives the minimum and then the maximum.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether la saisie doit être un multiple de l'incrémentation.
+        /// </summary>
+        /// <remarks>
+        /// Les multiples sont comptés à partir de zéro et non à partir du minimum.
+        /// NombreDecimal doit garder assez de décimales pour représenter l'incrémentation, car la
+        /// valeur enregistrée est tronquée. Une incrémentation nulle ou négative n'impose rien.
+        /// </remarks>
+        [XmlAttribute("RespecterIncrementation")]
+        [DefaultValue(false)]
+        public bool RespecterIncrementation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the valeur initiale du TextBox.
         /// </summary>
         [XmlAttribute("ValeurInitiale")]
@@ -204,7 +220,8 @@
             set
             {
                 // Setting the value also refreshes the cached input and pushes it to the visible
-                // control. Null is accepted and clears the field.
+                // control. Null is accepted and clears the field. The value is shown as given, even
+                // when it is not a multiple of the increment: FillData reports that case.
                 currentUserInput = (FlowNumeric)value;
                 SetUserInput(currentUserInput);
             }
@@ -220,6 +237,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether l'incrémentation contraint réellement la saisie.
+        /// </summary>
+        /// <returns>true/false.</returns>
+        private bool IncrementationEnforced
+        {
+            get
+            {
+                // A zero or negative increment defines no steps, so it never constrains the input.
+                return RespecterIncrementation && Incrementation > 0;
+            }
         }
 
         /// <summary>
@@ -277,6 +307,7 @@
             Minimum = "-99999999999";
             Maximum = "99999999999";
             Incrementation = 1;
+            RespecterIncrementation = false;
             NombreDecimal = 0;
             TypeInitialisationDescription = TypeInitialisationEnum.Libre;
             ElementMetierDescription = ElementMetierEnum.NonDefini;
@@ -405,10 +436,40 @@
         }
 
         /// <summary>
+        /// Méthode pour ramener une valeur sur le multiple de l'incrémentation le plus proche.
+        /// </summary>
+        /// <param name="value">Valeur à aligner, comprise entre les bornes.</param>
+        /// <param name="min">Valeur mineure.</param>
+        /// <param name="max">Valeur maximum.</param>
+        /// <returns>Le multiple retenu, ou la valeur inchangée si les bornes n'en contiennent aucun.</returns>
+        private decimal AlignOnIncrementation(decimal value, decimal min, decimal max)
+        {
+            var step = this.Incrementation;
+
+            // Midpoints go away from zero, for example 12.5 with an increment of 5 gives 15.
+            var aligned = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+            // Rounding may step over a bound. The closest multiple inside the range is used then,
+            // for example 98 with a maximum of 98 and an increment of 5 gives 95.
+            if (aligned < min)
+            {
+                aligned = Math.Ceiling(min / step) * step;
+            }
+
+            if (aligned > max)
+            {
+                aligned = Math.Floor(max / step) * step;
+            }
+
+            // Still below the minimum means that the range contains no multiple at all.
+            return aligned < min ? value : aligned;
+        }
+
+        /// <summary>
         /// Méthode pour avoir la valeur initiale.
         /// </summary>
         /// <param name="workflowContext">context du workflow en cours.</param>
-        /// <returns>Valeur initiale.</returns>
+        /// <returns>Valeur initiale, ramenée dans les bornes et, si demandé, sur un multiple de l'incrémentation.</returns>
         /// <exception cref="ArgumentNullException">Exception levé si le context du workflow est nul.</exception>
         public FlowNumeric GetInitialValue(WorkflowContext workflowContext)
         {
@@ -434,8 +495,17 @@
             // Values below the minimum are raised to it and values above the maximum are lowered
             // to it, for example 150 with bounds 0 and 100 gives 100. The minimum is checked
             // first, so if the resolved minimum is above the maximum the result ends at the
-            // maximum. The clamped value is also cached as the current input, so this call
-            // replaces whatever value the control held.
+            // maximum.
+            if (this.IncrementationEnforced && result is not null)
+            {
+                // Aligned after the clamping, so that the field never starts on a value that
+                // FillData would refuse as long as the range contains a multiple.
+                decimal? aligned = this.AlignOnIncrementation((decimal)result, (decimal)min, (decimal)max);
+                result = (FlowNumeric)aligned;
+            }
+
+            // The resulting value is also cached as the current input, so this call replaces
+            // whatever value the control held.
             return this.currentUserInput = result;
         }
 
@@ -494,7 +564,16 @@
                     // Maximum can give different limits from one call to the next.
                     if (this.currentUserInput < minNumericValue || this.currentUserInput > maxNumericValue)
                     {
-                        return ShowDialog.ShowErrorDialog(workflowContext, string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("The value for \"{0}\" must be between {1} and {2}.", workflowContext), new object[] { EmbeddedLocalization.TranslateElement(EnumTools<ElementMetierEnum>.Convert(this.BusinessObjectValue), workflowContext), this.currentUserInput.TruncateDecimal(NombreDecimal), minNumericValue.TruncateDecimal(NombreDecimal), maxNumericValue.TruncateDecimal(NombreDecimal) }));
+                        return ShowDialog.ShowErrorDialog(workflowContext, string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("The value for \"{0}\" must be between {1} and {2}.", workflowContext), new object[] { EmbeddedLocalization.TranslateElement(EnumTools<ElementMetierEnum>.Convert(this.BusinessObjectValue), workflowContext), minNumericValue.TruncateDecimal(NombreDecimal), maxNumericValue.TruncateDecimal(NombreDecimal) }));
+                    }
+
+                    // The value may still be off the increment here, for example when the data is
+                    // collected without a focus change or when a workflow assigned the value. It is
+                    // refused rather than corrected, so that the record never holds a number the
+                    // user has not seen.
+                    if (this.IncrementationEnforced && (decimal)this.currentUserInput % this.Incrementation != 0)
+                    {
+                        return ShowDialog.ShowErrorDialog(workflowContext, string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("The value for \"{0}\" must be a multiple of {1}.", workflowContext), this.GetUserFriendlyInputName(workflowContext), this.Incrementation));
                     }
                 }
             }
@@ -512,6 +591,54 @@
         }
 
         /// <summary>
+        /// Méthode pour ramener la valeur affichée sur un multiple de l'incrémentation.
+        /// </summary>
+        /// <param name="workflowContext">Context du workflow en cours.</param>
+        /// <returns>La nouvelle valeur affichée, ou null si l'affichage n'a pas changé.</returns>
+        private decimal? AlignDisplayedInput(WorkflowContext workflowContext)
+        {
+            if (!this.IncrementationEnforced)
+            {
+                return null;
+            }
+
+            try
+            {
+                var input = this.GetUserInput();
+                if (input is null)
+                {
+                    return null;
+                }
+
+                var typed = (decimal)input;
+                var min = (decimal)this.GetMinimumValue(workflowContext);
+                var max = (decimal)this.GetMaximumValue(workflowContext);
+
+                // A value outside the range is left as typed. Moving it to a bound would hide the
+                // mistake that the range check of FillData reports.
+                if (typed < min || typed > max)
+                {
+                    return null;
+                }
+
+                var aligned = this.AlignOnIncrementation(typed, min, max);
+                if (aligned == typed)
+                {
+                    return null;
+                }
+
+                this.CurrentValue = aligned;
+                return aligned;
+            }
+            catch (Exception err)
+            {
+                // An unreadable input must not prevent the caller from running its action.
+                LoggingTools.LogWarn("The input value could not be aligned on the increment.", err, workflowContext);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Methode pour effectuer d'action quand le contrôle perd le focus.
         /// </summary>
         /// <param name="value">Valeur du controle .</param>
@@ -522,8 +649,16 @@
             string? input = null;
             try
             {
-                // The focus-lost action resolves its tags against the value passed with the event.
-                // The Enter action resolves them against DataSource.
+                // When the displayed value is moved onto the increment, the action must receive the
+                // number now displayed and not the text passed with the event.
+                var alignedInput = this.AlignDisplayedInput(workflowContext);
+                if (alignedInput is not null)
+                {
+                    value = alignedInput.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // The focus-lost action resolves its tags against the value passed with the event,
+                // or its aligned form. The Enter action resolves them against DataSource.
                 input = WorkflowEngine.ReplaceTagsInternal(workflowContext, this.ActionSortieCurseur, value);
                 // An action that is empty after tag replacement means nothing is configured, so no
                 // event is fired.
@@ -566,6 +701,10 @@
                 workflowContext = this.CreateWorkflowContext();
 
                 workflowContext.Sender = this;
+
+                // Aligned before the tags are resolved, so that the action never sees a value
+                // between two steps when the range contains a multiple.
+                this.AlignDisplayedInput(workflowContext);
                 var input = WorkflowEngine.ReplaceTagsInternal(workflowContext, this.ActionToucheEntree, this.DataSource);
                 // The Enter action fires only when the control holds a number. An exception from
                 // GetUserInput is caught below and logged.
